Once the application's base path has been replaced, there is no way back. Setting the old path again restores the text, but the context still reports the path as overridden, so code that asks about this gets the wrong answer for the rest of the process. Make it possible to return to the default path, and to use another base path for a limited piece of work, after which the earlier path and its overridden state come back, even when such pieces of work are nested. Existing callers must see no difference.

The context keeps two pieces of state about the base path: the string itself, in `basePath`, and the flag `isPathOverridden`. `SetBasePath` writes both, setting the flag to true and storing whatever it is given. Nothing ever sets the flag back to false, and the default text from `StringTable.GetString(3200)` lives only in the initial value of `basePath`, so the first replacement overwrites it. A replacement is therefore a one-way step for the lifetime of the object.

A caller can try to undo it by hand, and that half works. Say the default is D. Code reads `BasePath`, calls `SetBasePath("KitA")`, does its work and then calls `SetBasePath(D)`. `BasePath` is D again, but `IsPathOverridden` is still true, although before the work it was false. The template registry branches on that property, so the leftover flag can matter well away from the code that caused it. The tests get around this by setting the static `instance` field to null, which throws away the whole context just to undo one setting.

Two needs follow from this. One is an explicit return to the default. The other, probably the more common, is a temporary replacement that puts back what was there before, which is not always the default: a process that already runs on a replaced path should come back to that path, with the flag still true. I want both, because neither covers the other cleanly.

For the first, I keep the default in its own readonly field, `defaultBasePath`, and let the constructor copy it into `basePath`. The string table is still asked once per context, at construction, so a new context starts with the same path as today and with the flag false. `RestoreDefaultBasePath` then sets the flag to false and copies the default back. I could instead work out the flag by comparing the current path with the default, but that would change an answer callers get now: `SetBasePath` with a text equal to the default reports an override today, and it should go on doing so.

For the second, `BeginBasePathScope` returns an `IDisposable`, so a `using` block puts the state back even when the work inside throws. The scope records the path and the flag before the replacement, and the replacement itself goes through `SetBasePath`, so there is still one place that defines what replacing means. In the example above, a scope opened with "KitA" gives "KitA" and true inside the block, then D and false after it. If "KitB" was already set through `SetBasePath`, the block ends with "KitB" and true.

Nesting is where a simple save and restore goes wrong. Suppose scope A opens with "KitA", scope B opens inside it with "KitB", and A is disposed first. If each scope just wrote back its saved values, A would restore D, and then B's late disposal would write "KitA" over it, leaving a path that nobody asked for. So each scope also remembers the one around it, and the context tracks the innermost open one. `EndScope` walks outwards from there. If it finds the scope being ended, it restores that scope's values and makes its outer scope the innermost, which also closes everything opened inside it. If it does not find it, the scope has already ended and nothing happens. That makes B's late disposal harmless, and a second disposal of the same scope as well.

Calls to `SetBasePath` or `RestoreDefaultBasePath` inside an open scope still take effect at once, but the end of the scope brings back the earlier state. I think that is what a limited replacement should mean, and the comment on `SetBasePath` should say so, because its effect is no longer always permanent. Without any scope it behaves exactly as it does now. The header comment also needs a sentence, since it describes how the path governs the storage locations; by its account those objects are built on each access, so they follow a restored path without further work.

There are limits I accept. The context is shared by the whole process, so a scope changes the path for every thread, just as `SetBasePath` does, and I add no locking here. A scope holds on to the context it was opened on, so if a test sets `instance` to null in the middle of a block, the disposal touches only the discarded object and not its successor.

Tests should pin down the path and the flag together: after a return to the default, after a scope opened on the default, and after a scope opened on an already replaced path. They should also dispose nested scopes in order, out of order and twice, and check that a `SetBasePath` call inside a scope does not outlive it.

@@ -1,7 +1,8 @@
 /*
  * Process-wide holder of the application's base path, created lazily on first use of Instance. The
  * storage objects are built fresh on every access from the current base path, so a call to
- * SetBasePath also changes the log and settings locations returned afterwards.
+ * SetBasePath also changes the log and settings locations returned afterwards. The path can go
+ * back to its default, or be replaced for a limited piece of work that restores it at the end.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,8 @@
     {
         private bool isPathOverridden;
 
+        private BasePathScope innermostScope;
+
         public static AppContext instance;
 
         public static AppContext Instance {
@@ -26,9 +29,12 @@
             }
         }
 
-        private string basePath = StringTable.GetString(3200);
+        private readonly string defaultBasePath = StringTable.GetString(3200);
+
+        private string basePath;
 
         private AppContext() {
+            basePath = defaultBasePath;
         }
 
         public string BasePath {
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Records that the path was replaced, so callers can tell it apart from the default.
+        /// Records that the path was replaced, so callers can tell it apart from the default. Inside
+        /// an open scope the new path lasts only until that scope ends.
         /// </summary>
         internal void SetBasePath(string path) {
             isPathOverridden = true;
@@ -78,5 +85,56 @@
         internal bool IsPathOverridden {
             get { return isPathOverridden; }
         }
+
+        /// <summary>
+        /// Returns to the default path, which then no longer counts as replaced. Open scopes stay open.
+        /// </summary>
+        internal void RestoreDefaultBasePath() {
+            isPathOverridden = false;
+            basePath = defaultBasePath;
+        }
+
+        /// <summary>
+        /// Replaces the path until the returned scope is disposed, which brings back the path and the
+        /// replaced state found here. Ending a scope also ends the scopes opened inside it.
+        /// </summary>
+        internal IDisposable BeginBasePathScope(string path) {
+            innermostScope = new BasePathScope(this);
+            SetBasePath(path);
+            return innermostScope;
+        }
+
+        private void EndScope(BasePathScope scope) {
+            BasePathScope open = innermostScope;
+            while (open != null && open != scope)
+                open = open.Outer;
+
+            // Already ended, by itself or together with a scope around it.
+            if (open == null)
+                return;
+
+            innermostScope = scope.Outer;
+            isPathOverridden = scope.WasOverridden;
+            basePath = scope.PreviousPath;
+        }
+
+        private sealed class BasePathScope : IDisposable
+        {
+            private readonly AppContext owner;
+            public readonly BasePathScope Outer;
+            public readonly bool WasOverridden;
+            public readonly string PreviousPath;
+
+            public BasePathScope(AppContext owner) {
+                this.owner = owner;
+                Outer = owner.innermostScope;
+                WasOverridden = owner.isPathOverridden;
+                PreviousPath = owner.basePath;
+            }
+
+            public void Dispose() {
+                owner.EndScope(this);
+            }
+        }
     }
 }
